When the time unit is set to cycles, a finished reading leaves the shared timer value on the trip panel in cycles instead of seconds. The rest of the program takes that value as a time in seconds, so a second stop, or a trip built from the stored value, converts it again and shows a reading far too large. The shared timer value should always hold seconds, whichever unit is displayed. The text for a single stop or trip must stay as it is in both units. Code that reads the value after a stop or trip in cycles mode will now get seconds.

The weak point is that one static field, timer_value, carries two different units. In the TRIP and TRIP_NO_BLINK modes the panel takes TPe.timer_value, and when timeInCycles is on it stores the result of ConvTimer_float_s_To_float_ccs in timer_value before formatting it. STOP goes further: it converts timer_value and writes the result back over itself. The counting thread treats the same field as seconds, because it converts timer_value into a local before each format. So the field means seconds while counting and cycles once a reading has been finished.

In seconds mode none of this shows, since the stored value and the displayed value are the same number. In cycles mode the first final text is also right, which makes the fault easy to miss. It appears only when the field is used again: a second STOP feeds a cycle count into a function that expects seconds.

Take STOP with timer_value at 2.0 and a frequency of 50, assuming the conversion multiplies seconds by the frequency, as its name and arguments suggest. Today the first STOP stores 100 and formats 100. A second STOP without a new start converts 100 again, so it stores and formats 5000. With the field left in seconds, both calls format 100 and timer_value is still 2.0 afterwards.

The value also leaves the panel. The session logic copies TripTimePanel.timer_value into the timer_value of its trip event arguments, and the menu screens pass such arguments to UpdatePanel. If a trip of 0.5 s has just been shown in cycles at 50, the field holds 25 today; copied into new arguments and shown through TRIP_NO_BLINK, it probably ends up as 1250. If the field keeps 0.5, the same round trip formats 25 again. I still need to check that nothing on the session side compensates for cycles by converting back, though a reader of a plain timer value is unlikely to do that.

The rule I want is that timer_value is always seconds and conversion happens only on the way into the text. The two trip modes then assign TPe.timer_value unconditionally, STOP does not assign the field at all, and each of the three formats a converted copy. The branch on timeInCycles remains in those modes only to adapt the format string through SetCCSTextFormat, which has nothing to do with the stored number.

For the conversion I add one small private method, ToDisplayTime, which takes seconds and returns either the cycle count or the same seconds. The counting thread already contains that choice twice, once for the first text and once per tick, using a local called timer_value_tp. Adding three more copies in the final-reading modes would invite the same slip again, so the thread uses the method as well and the local goes away. Its behaviour does not change: it still looks at timeInCycles each time it formats, and still formats a float.

One alternative is to remember which unit the field holds and skip the conversion when it is already in cycles. That leaves every outside reader needing the same knowledge, and the field is public and static, so several panels share it. Another is to convert back to seconds after formatting, but that adds rounding and leaves a short window in which the counting thread could read the wrong unit. Not storing the converted number at all avoids both problems.

There is a related case that the same rule settles. If a reading is stopped in cycles and the unit setting is then switched to seconds, a further STOP today formats the leftover cycle count as if it were seconds, so 2 s at 50 would read as 100 s. With seconds kept in the field, the later call shows 2 s. The reverse switch already works today, because a reading finished in seconds mode leaves seconds behind.

The one difference a caller can notice is the content of timer_value after TRIP, TRIP_NO_BLINK or STOP in cycles mode: seconds rather than cycles. That is the purpose of the work. The public field, its type and the modes stay as they are, and so does the order of stopping, formatting and updating the label. The panel also still writes the adapted format back into TPe.trip_panel_text, since a caller might rely on that and it does not affect the stored time.

A test should pin the stored value as well as the text. In cycles mode it should set timer_value, send STOP twice with fresh arguments, and expect the same text both times and an unchanged field. It should send TRIP_NO_BLINK with a known time, expect timer_value to equal that time, and pass the field back in to get the same text again. Running both in seconds mode as well guards the path that is already correct.

@@ -203,14 +203,10 @@
                     if (timeInCycles)
                     {
                         TPe.trip_panel_text = Utilities.SetCCSTextFormat(TPe.trip_panel_text);
-                        timer_value = Utilities.ConvTimer_float_s_To_float_ccs(TPe.timer_value, frequency);
-                    }
-                    else
-                    {
-                        timer_value = TPe.timer_value;
-                    }
-
-                    text = String.Format(TPe.trip_panel_text, timer_value);
+                    }
+
+                    timer_value = TPe.timer_value;
+                    text = String.Format(TPe.trip_panel_text, ToDisplayTime(timer_value));
                     UpdateText();
                     thread_blinkingTrip();
                     break;
@@ -223,14 +219,10 @@
                     if (timeInCycles)
                     {
                         TPe.trip_panel_text = Utilities.SetCCSTextFormat(TPe.trip_panel_text);
-                        timer_value = Utilities.ConvTimer_float_s_To_float_ccs(TPe.timer_value, frequency);
-                    }
-                    else
-                    {
-                        timer_value = TPe.timer_value;
-                    }
-
-                    text = String.Format(TPe.trip_panel_text, timer_value);
+                    }
+
+                    timer_value = TPe.timer_value;
+                    text = String.Format(TPe.trip_panel_text, ToDisplayTime(timer_value));
                     UpdateText();
                     break;
 
@@ -241,10 +233,9 @@
                     if (timeInCycles)
                     {
                         TPe.trip_panel_text = Utilities.SetCCSTextFormat(TPe.trip_panel_text);
-                        timer_value = Utilities.ConvTimer_float_s_To_float_ccs(timer_value, frequency);
-                    }
-
-                    text = String.Format(TPe.trip_panel_text, timer_value);
+                    }
+
+                    text = String.Format(TPe.trip_panel_text, ToDisplayTime(timer_value));
                     UpdateText();
                     break;
 
@@ -298,19 +289,8 @@
             int new_value = Environment.TickCount;
             int old_value = Environment.TickCount;
 
-            float timer_value_tp;
-
-            if (timeInCycles)
-            {
-                timer_value_tp = Utilities.ConvTimer_float_s_To_float_ccs(timer_value, frequency);
-            }
-            else
-            {
-                timer_value_tp = timer_value;
-            }
-
             // The first text is formatted here but reaches the label only after the first sleep.
-            text = String.Format(text_format, timer_value_tp);
+            text = String.Format(text_format, ToDisplayTime(timer_value));
 
             int thread_period = timeInCycles ? 100 : 333; // Delayer between thread-ring
 
@@ -337,20 +317,26 @@
                 old_value = new_value;
 
 
-                if (timeInCycles)
-                {
-                    timer_value_tp = Utilities.ConvTimer_float_s_To_float_ccs(timer_value, frequency);
-                }
-                else
-                {
-                    timer_value_tp = timer_value;
-                }
-
-                text = String.Format(text_format, timer_value_tp);
+                text = String.Format(text_format, ToDisplayTime(timer_value));
                 
                 UpdateText();
 
             }
+        }
+
+        /// <summary>
+        /// Converts a time in seconds to the unit shown on the panel. Use it only when formatting
+        /// text: timer_value itself always stays in seconds, because it is shared and read again
+        /// after a reading is finished.
+        /// </summary>
+        private float ToDisplayTime(float seconds)
+        {
+            if (timeInCycles)
+            {
+                return Utilities.ConvTimer_float_s_To_float_ccs(seconds, frequency);
+            }
+
+            return seconds;
         }
 
         // Startes a thread which counts time on the trip panel
